In the payroll document dialog, the first OK stores the journal symbol when none exists. If that save fails, the next OK skips it and carries on as if the symbol were stored. If it succeeds but the form stays open, the symbol can still be changed without being saved. The stored symbol and the one on screen must always agree, and a failed save must be reported and retried.

The OK handler decides whether to store the journal symbol by looking at parametr: it writes when the field is null or its tekstParam is empty. The trouble is that the object changes before the database does. The new KPParGlob goes into parametr and only then is Dopisz called; in the other branch tekstParam is overwritten and only then is Modyfikuj called. If either call throws, nothing here catches it, and parametr already looks stored. The next OK sees a non-empty tekstParam, skips the block and goes on to create the document.

There is a second way to drift apart. When the save works but the contract lookup throws, the form stays open for another attempt, and nothing in the handler locks txtSymbolDziennika. Suppose the user enters PL, PL is stored, the lookup fails, and the user corrects the date and also changes the symbol to KD. Today the condition is false on the second OK because tekstParam is PL, so KD is never saved, while the document is probably numbered from the text box under KD. With the change, the box is read-only after PL is stored, so the second attempt still uses PL.

I want parametr to describe only what has really been stored. For a missing parameter I build the object in a local variable and assign the field after Dopisz returns. For an existing but empty one I remember the old text and put it back if Modyfikuj throws. With PL entered and a failing Dopisz, parametr is non-null with PL today; afterwards it stays null, so the next OK tries the save again. Simply moving the block into the later try would show the error, but it would leave the false state behind, so that alone is not enough. Saving again whenever the text differs would let a shared setting change on a retry, which contradicts the comment saying that a stored symbol makes the field read-only.

A save error now gets its own message and the handler returns before anything is written to cntrl, so no document is attempted under an unsaved symbol. That is a noticeable difference: a save that keeps failing blocks OK each time, where today a second click gets past it. An empty symbol is still accepted as before; because the lock depends on the length of tekstParam, the field stays editable in that case. The controller, which opens the dialog and returns the result of Pokaz, needs no change.

A test should pin down four cases: a failing Dopisz followed by a successful one stores the symbol on the second OK; a failing Modyfikuj leaves tekstParam empty and is repeated; a successful save followed by a failed contract lookup leaves the box read-only with the stored symbol; and an empty symbol leaves it editable. I also extend the comment at the document call, since the reader there should know what state a retry starts from.

@@ -284,19 +284,36 @@
             // the field is read-only, so nothing needs saving.
             if (parametr == null || parametr.tekstParam.Length == 0)
             {
-                if (parametr == null)
-                {
-                    parametr = new KPParGlob(0,
-                        "GFDZIENNIK_PL", 'C',
-                        "Symbol dziennika pism działu PŁAC", "GFDOKP", "Dokumenty działu PŁAC", txtSymbolDziennika.Text, "", 
-                        "", "", true, upr.Login, DateTime.Now);
-                    parametr.Dopisz();
-                }
-                else
-                {
-                    parametr.tekstParam = txtSymbolDziennika.Text;
-                    parametr.Modyfikuj();
-                }
+                string poprzedniTekst = parametr == null ? null : parametr.tekstParam;
+                try
+                {
+                    if (parametr == null)
+                    {
+                        // Assigned to parametr only once stored, so that a failed save is repeated.
+                        KPParGlob nowyParametr = new KPParGlob(0,
+                            "GFDZIENNIK_PL", 'C',
+                            "Symbol dziennika pism działu PŁAC", "GFDOKP", "Dokumenty działu PŁAC", txtSymbolDziennika.Text, "",
+                            "", "", true, upr.Login, DateTime.Now);
+                        nowyParametr.Dopisz();
+                        parametr = nowyParametr;
+                    }
+                    else
+                    {
+                        parametr.tekstParam = txtSymbolDziennika.Text;
+                        parametr.Modyfikuj();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (parametr != null)
+                    {
+                        parametr.tekstParam = poprzedniTekst;
+                    }
+                    OknaDialogowe.ErrorSzablon("Wystąpił błąd przy zapisie symbolu dziennika: " + ex.Message, "Błąd", ex);
+                    return;
+                }
+                // The form may stay open, so a symbol stored just now locks the field at once.
+                txtSymbolDziennika.ReadOnly = parametr.tekstParam.Length > 0;
             }
             // Must run before TworzBezFormatki, which takes the document date from cntrl.dataDok.
             cntrl.dataDok = dtpDataDok.Value;
@@ -306,7 +323,7 @@
             try
             {
                 // Exceptions from the contract lookup land in the catch below and keep the form
-                // open for another attempt.
+                // open for another attempt. A journal symbol stored above stays locked then.
                 TworzBezFormatki(false, null, true);
                 Close();
             }
